When a result cannot fit a relay frame, the message explaining this always gives sizes in kilobytes. For a result that is many megabytes over, the reader gets a five-digit KB figure that is hard to judge. Large overages should read in megabytes, with the limit in the same unit, so it is clear how much narrower the next request must be. Small overages should keep today's wording.

ResultTooLargeMessage works out how far a frame exceeds MaxFrameBytes, rounds that up to whole kilobytes with a floor of 1, and prints it beside the limit, also in kilobytes. That suits a result which only just misses. It reads badly when the result is far too big: a frame of 41,943,040 bytes gives "36864 KB over the 4096 KB limit". The sentence ends by asking for a narrower view, so its figure should tell the reader at a glance whether a small trim or a very different request is needed. RelayConnector passes this text on as the message of the error response, so improving it here is enough and no caller has to change.

I keep the calculation of the overage as it is and choose the unit from its value. Below 1024 KB both figures stay in kilobytes and the sentence is exactly what it is now. From 1024 KB both switch to megabytes. Choosing one unit for the whole sentence matters: "36 MB over the 4096 KB limit" would leave the reader converting again. Using megabytes everywhere would be simpler, but it would blur the near misses, where one kilobyte over is the useful fact.

Megabytes get at most one decimal, and a zero decimal is dropped. I round up to the next tenth, in keeping with the existing rounding up to whole kilobytes, so the overage is never understated. The arithmetic stays in integers, which makes the boundaries exact and leaves no decimal separator to the culture; the numbers are still formatted with the invariant culture, as now. The limit goes through the same formatting: 4096 KB divides evenly and prints as "4 MB". A future limit that is not a multiple of a tenth of a megabyte would be rounded up too, which is worth remembering if that constant ever changes.

With the 41,943,040-byte frame, the overage is still 36,864 KB, and the new text reads "36 MB over the 4 MB limit". A frame of 5,600,000 bytes is 1,373 KB over after rounding; today it says "1373 KB over the 4096 KB limit" and afterwards "1.4 MB over the 4 MB limit". A frame one byte too large keeps "1 KB over the 4096 KB limit".

A test should pin both sides of the switch: an overage of 1023 KB stays in kilobytes, 1024 KB gives "1 MB" without a decimal, and 1025 KB gives "1.1 MB", which shows the upward rounding. It should also pin the one-byte case, and run one megabyte case under a culture with a decimal comma to show that the point stays. Any existing test that expects kilobytes for an overage of a megabyte or more would need its expected text updated; that still has to be checked.

@@ -224,9 +224,13 @@
         // Rounds the overage up to whole KB, with a minimum of 1. For example, 4,194,305 bytes,
         // one byte over 4,194,304, gives (1+1023)/1024 = 1 KB over the 4096 KB limit.
         long over = Math.Max(1L, (frameBytes - (long)MaxFrameBytes + 1023L) / 1024L);
-        return string.Create(
-            CultureInfo.InvariantCulture,
-            $"The result is too large to relay ({over} KB over the {MaxFrameBytes / 1024} KB limit). Ask for a narrower view.");
+
+        // Both figures share one unit so they can be compared at a glance: KB for a near miss,
+        // MB once the overage reaches a whole megabyte.
+        bool inMegabytes = over >= 1024L;
+        string overage = FormatSize(over, inMegabytes);
+        string limit = FormatSize(MaxFrameBytes / 1024L, inMegabytes);
+        return $"The result is too large to relay ({overage} over the {limit} limit). Ask for a narrower view.";
     }
 
     public static JsonObject ErrorResponse(string callId, int code, string message) =>
@@ -334,6 +338,26 @@
         }
     }
 
+    /// <summary>
+    /// Formats a size given in whole KB, either as it stands or in MB with at most one decimal.
+    /// </summary>
+    private static string FormatSize(long kilobytes, bool inMegabytes)
+    {
+        if (!inMegabytes)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{kilobytes} KB");
+        }
+
+        // Rounds up to the next tenth in integer arithmetic, so an overage is never understated.
+        // For example, 1025 KB gives (10250+1023)/1024 = 11 tenths, shown as 1.1 MB.
+        long tenths = ((kilobytes * 10L) + 1023L) / 1024L;
+        long whole = tenths / 10L;
+        long fraction = tenths % 10L;
+        return fraction == 0L
+            ? string.Create(CultureInfo.InvariantCulture, $"{whole} MB")
+            : string.Create(CultureInfo.InvariantCulture, $"{whole}.{fraction} MB");
+    }
+
     private static bool TryGetString(JsonObject obj, string name, out string value)
     {
         value = string.Empty;
